On islands wider than 49 tiles, the AI's site search is capped to a square around the town or the coast. If no site fits inside that square, the building simply is not placed. The cap may have hidden the only free spot, and the next turn uses the same square and can fail again. The game does tell us whether the search succeeded, but we ignore it.

When a capped search comes back empty, the cap should stop getting in the way. The rest of that turn should search without it. Later turns in the match should use a wider square.

Today `TurnPrefix` works out two square sides once per turn, and `SomewherePrefix` picks one of them for each building. The town side is `max(49, 2 * (reach + Margin) + 1)`. The coast side is the larger of that and `2 * (nearest water + Margin) + 1`. `EnumeratePrefix` then trims every spiral down to the chosen side.

`SomewherePostfix` receives `__result`, the game's answer to whether the building was placed, but it never reads it. It always puts `_limit` back to `_town`. So a search that failed only because the square was too tight looks the same to us as any other. The next turn rebuilds the same square from the same reach and the same constant `Margin` of 8. If the free ground lies outside it, the AI keeps failing on that building type for the rest of the match. That is the gap this class's own job creates: it narrows the search without noticing when the narrowing costs a placement.

The fix has two parts. Inside the turn, a failed search that ran under a cap drops that cap for the rest of the turn, so later buildings of the same kind see the whole island again. Across turns, each such failure adds `Margin` tiles to an extra margin kept per grid. The squares built by later turns are then wider. I keep the extra margin in a dictionary keyed by grid pointer, like `CoastRing`, and clear it on `Match.Ended` and `Match.Reset` the same way. It describes this match's island and means nothing after it.

One alternative is to retry the placement uncapped straight away from the postfix. That would mean calling back into the game's placement routine from our own hook, re-entering the patched method with uncertain side effects. Another alternative is to turn the whole option off after one failure. That throws away the saving on every later turn. Growing the margin step by step keeps most of the saving and still lets the square reach the site.

To know which grid and which square a failure belongs to, the postfix needs two small pieces of state. The first is the grid pointer of the turn in progress. `TurnPrefix` sets it only after the side check passes, so islands of 49 or less never gather any widening. The second is whether the building in `SomewherePrefix` took the coast square. `TurnPrefix` clears the grid at its start next to the existing clears and again in its `catch`. `TurnPostfix` now clears it along with the sizes, so no stray failure outside a turn can grow a margin.

Which cap to drop follows from the invariant in `TurnPrefix`: the coast square is never smaller than the town square. If a water building fails, only `_coast` goes to 0. If a land building fails, `_town` goes to 0, and `_coast` has to follow. An uncapped town with a capped coast would give water buildings a smaller search than land buildings, against that rule.

Growth only happens when `_limit > 0` at the time of the failure, that is, when a cap actually shaped the search. This condition also bounds the growth. Once `2 * (reach + margin) + 1` reaches the island's side, `TurnPrefix` stores 0, no search runs capped, and the margin stops growing. Within one turn the margin grows at most twice. After the first land failure both sizes are 0, so later failures find `_limit` at 0.

A failed placement may have causes unrelated to the square, and the game's result does not tell us which. Treating every capped failure as a hint costs at worst some widening that was not needed. That is bounded as above, and it only makes the search broader, which is the game's own behaviour without the option. I would rather err that way than keep hiding a valid site.

Take the worked example already in the comment: side 99, reach 20, nearest water at 40. With no widening the town side is `max(49, 2*28+1) = 57` and the coast side is `max(57, 2*48+1) = 97`. Both are below 99, so both are kept, exactly as today. Now suppose a land building fails under the 57 cap. For the rest of that turn `_town` and `_coast` are 0, and the extra margin for that grid becomes 8. Next turn the margin is 16, so the town side is `max(49, 2*36+1) = 73`. The coast side is `max(73, 2*56+1) = 113`, which is not below 99 and is stored as 0. Water buildings then search the whole island and land buildings a 73 square. Under the current lines that next turn would again use 57 and 97.

`CurrentLimit` keeps its meaning: the side in force, or 0 for none. After a land failure it reports 0 until `TurnPostfix` runs, which is what a consumer that falls back to the full grid size on 0 expects. `Refresh` is unchanged. Widening earned in a match stays valid when the setting is toggled, because it describes the island, not the setting.

Comments need mending. The file header says the postfixes only restore or clear the size. The example comment in `TurnPrefix` quotes the margin as the bare 8 and needs to state that it assumes no widening. The summary on `SomewherePostfix` also has to describe the new failure handling.

Tests should pin several things. A successful search leaves `_limit` at the town side. A failed land search under a cap leaves `CurrentLimit` at 0 for the next building, and a failed water search leaves the town side in force. A failed search while uncapped grows nothing. After one capped failure the next turn's town side is larger by `2 * Margin`. The widening is gone after `Match.Reset`.

@@ -4,7 +4,8 @@
  * middle and how far the middle is from water. It turns both distances into square sizes with a
  * margin. During the turn, SomewherePrefix picks the coast or town size for each building, and
  * EnumeratePrefix shrinks each spiral to that size. The postfixes then restore or clear the size,
- * and a limit of 0 leaves the spiral as the game asked.
+ * and a limit of 0 leaves the spiral as the game asked. A search that finds no site while a size
+ * is in force drops that size for the rest of the turn and widens the margin for later turns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 
         // Distance from the middle to the nearest water, per grid, kept until the match ends or resets.
         static readonly Dictionary<nint, int> CoastRing = new();
+
+        /// <summary>
+        /// Grid of the turn in progress, or 0 outside a capped turn, and whether the building being
+        /// placed got the coast square.
+        /// </summary>
+        static nint _grid;
+        static bool _forCoast;
+
+        // Extra margin in tiles per grid, grown each time a capped search finds no site; kept until
+        // the match ends or resets.
+        static readonly Dictionary<nint, int> Widening = new();
 
         /// <summary>
         /// Whether a building type has any tile that must stand in water, keyed by type pointer;
@@ -64,6 +76,8 @@
 
             Match.Ended += CoastRing.Clear;
             Match.Reset += CoastRing.Clear;
+            Match.Ended += Widening.Clear;
+            Match.Reset += Widening.Clear;
         }
 
         internal static int CurrentLimit => _limit;
@@ -91,6 +105,7 @@
 
             // Cleared first so that every early return below leaves the spiral uncapped.
             _limit = _coast = _town = 0;
+            _grid = 0;
             try
             {
                 var grid = data?.Island?.grid;
@@ -100,6 +115,13 @@
                 int side = grid.size.x;
                 if (side <= NormalSide)
                     return true;
+
+                _grid = grid.Pointer;
+
+                // Each capped search that found no site on this grid earlier in the match widens
+                // the margin, so the squares grow until the sites fit.
+                Widening.TryGetValue(grid.Pointer, out int extra);
+                int margin = Margin + extra;
 
                 // Centre index; a side of 99 gives 49.
                 int middle = (side - 1) / 2;
@@ -119,10 +141,11 @@
                         Math.Abs(pos.x - middle), Math.Abs(pos.y - middle)));
                 }
 
-                // Example: side 99 and reach 20 give max(49, 2*28+1) = 57; water nearest at 40
-                // gives coast max(57, 97) = 97, and both are kept because they are below 99.
-                int town = Math.Max(NormalSide, 2 * (reach + Margin) + 1);
-                int coast = Math.Max(town, 2 * (NearestWater(grid, middle) + Margin) + 1);
+                // Example: side 99, reach 20 and no widening give max(49, 2*28+1) = 57; water
+                // nearest at 40 gives coast max(57, 97) = 97, and both are kept because they are
+                // below 99. After one failed capped search the margin is 16 and the town side 73.
+                int town = Math.Max(NormalSide, 2 * (reach + margin) + 1);
+                int coast = Math.Max(town, 2 * (NearestWater(grid, middle) + margin) + 1);
 
                 // A square as wide as the island would cap nothing, so it is stored as 0.
                 _town = town < side ? town : 0;
@@ -134,6 +157,7 @@
             {
                 // Any failure drops every cap, so the game searches the whole island.
                 _limit = _coast = _town = 0;
+                _grid = 0;
                 Plugin.L.LogWarning($"[ai] search area: {ex.Message}");
             }
 
@@ -155,7 +179,11 @@
             }
         }
 
-        internal static void TurnPostfix() => _limit = _coast = _town = 0;
+        internal static void TurnPostfix()
+        {
+            _limit = _coast = _town = 0;
+            _grid = 0;
+        }
 
         // Distance from the middle to the nearest water, searched ring by ring; cached per grid.
         static int NearestWater(IslandGrid grid, int c)
@@ -189,10 +217,12 @@
             {
                 // Buildings that need water get the coast square, which is never smaller than the
                 // town square.
-                _limit = NeedsWater(buildingType) ? _coast : _town;
+                _forCoast = NeedsWater(buildingType);
+                _limit = _forCoast ? _coast : _town;
             }
             catch (Exception)
             {
+                _forCoast = false;
                 _limit = 0;
             }
         }
@@ -213,9 +243,30 @@
         }
 
         /// <summary>
-        /// Restores the town square for the next building this turn.
-        /// </summary>
-        internal static void SomewherePostfix(bool __result) => _limit = _town;
+        /// Restores the town square for the next building this turn. When the search found no site
+        /// while a square was in force, the square may have hidden the only free site: that square
+        /// is dropped for the rest of the turn and the grid's margin grows for the turns after.
+        /// </summary>
+        internal static void SomewherePostfix(bool __result)
+        {
+            if (!__result && _limit > 0)
+            {
+                // The coast square is never smaller than the town square, so dropping the town
+                // square drops both.
+                if (_forCoast)
+                    _coast = 0;
+                else
+                    _town = _coast = 0;
+
+                if (_grid != 0)
+                {
+                    Widening.TryGetValue(_grid, out int extra);
+                    Widening[_grid] = extra + Margin;
+                }
+            }
+
+            _limit = _town;
+        }
 
         // Caps the spiral's size at the current limit.
         internal static void EnumeratePrefix(ref int size)
